A push detail carries five numbered content slots (first through fifth) plus a separate last content, but the only way to reach them is by naming each property. Any code that fills template lines in order, or reads back whichever lines are set, has to write its own five-way branch and get the numbering right every time. I want the numbered slots reachable by their position (1 to 5), both for reading and writing, and a way to get the non-blank numbered lines in slot order. A position outside 1 to 5 must fail clearly rather than silently doing nothing. The last content stays outside this numbering.

The interface declares PUSH_FIRSTCONTENT, PUSH_SECONDCONTENT, PUSH_THIRDCONTENT, PUSH_FOURTHCONTENT and PUSH_FIFTHCONTENT as five independent string properties, followed by PUSH_LASTCONTENT. The summary already notes that this type has five numbered content slots plus the last one. The numbering exists only in the property names, so nothing in the type lets a caller say "slot 3". Anyone who builds a message from an ordered list of lines, or walks the lines back out, has to spell out each name, and that branch is easy to get wrong by skipping one or swapping two.

The natural place for positional access would be new members on the interface itself, but the model class RTWECHATPUSHDTAIL implements IRTWECHATPUSHDTAIL together with IModifyRTWECHATPUSHDTAIL. Adding members to the interface forces that class and every other implementer to change, and the summary also promises that each member except the _Encrypt string has a matching flag in IModifyRTWECHATPUSHDTAIL, a promise a new member would break unless the flag interface changes too. Default interface implementations are probably not available to this project either. So I put the behaviour in a static class of extension methods in the same file and namespace. Existing implementers keep compiling unchanged, and callers get the methods wherever they already use the interface.

The static class offers three things. GetContent(slot) returns the property for positions 1 to 5. SetContent(slot, value) writes the matching property. GetFilledContents() walks slots 1 to 5 in order and collects the values that are not null, empty or whitespace only. A ContentSlotCount constant of 5 fixes the loop bound and gives callers a name instead of a bare number. The last content is deliberately left out of the numbering, because it has its own role and is the only one of these fields that IRTWECHATPUSH shares. Both the interface summary and the PUSH_LASTCONTENT comment now say so, so nobody expects it to be slot 6.

Out-of-range positions are the main edge case. Returning null for slot 0 or 6 would look the same as an empty slot and hide off-by-one mistakes, and a setter that ignored bad positions would lose data without any sign. Both methods therefore throw ArgumentOutOfRangeException naming the "slot" parameter, carrying the bad value and saying the slot must be between 1 and 5. I use a plain string for the parameter name and a switch with direct returns so the code stays within the older C# the rest of the project probably targets.

For GetFilledContents, whitespace-only values count as empty because a template line of spaces carries nothing to show. The result is a fresh List<string>, so a caller who changes it does not touch the object. It keeps slot order and leaves gaps out, so it reports content, not positions. A caller who needs positions uses GetContent in a loop. The list needs System.Collections.Generic, so that using joins System at the top of the file.

A concrete case: with PUSH_FIRSTCONTENT "A", PUSH_SECONDCONTENT null, PUSH_THIRDCONTENT "  ", PUSH_FOURTHCONTENT "B" and PUSH_FIFTHCONTENT "", GetContent(4) returns "B", GetContent(2) returns null and GetFilledContents() returns ["A", "B"]. SetContent(3, "C") makes PUSH_THIRDCONTENT "C", and the filled list becomes ["A", "C", "B"]. GetContent(0) and SetContent(6, "x") both throw, and the second changes no property. Today none of this exists, and the same results take a hand-written branch over five property names.

Tests should cover each position mapping to its own property in both directions, for example that SetContent(k, value) is then seen by both the property getter and GetContent(k) for every k from 1 to 5. They should check that 0, 6 and negative positions throw from both methods, and that GetFilledContents skips null, empty and whitespace-only values while keeping order. They should also check that PUSH_LASTCONTENT never appears in the filled list.

No existing member, name or type changes. The model class and any code that sets properties directly behave exactly as before, and nothing that is stored or sent is affected. The new methods only read and write the properties the interface already exposes.

@@ -9,6 +9,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
@@ -16,7 +17,9 @@
     /// Each member except the _Encrypt string has a matching flag in IModifyRTWECHATPUSHDTAIL.
     /// PROVINCE_CODE here is a single int?, while IRTWECHATPUSH has the string PROVINCE_CODES, so
     /// copying between them needs a conversion. This type has five numbered content slots plus
-    /// PUSH_LASTCONTENT, while IRTWECHATPUSH has only the last.
+    /// PUSH_LASTCONTENT, while IRTWECHATPUSH has only the last. The numbered slots can also be
+    /// reached by position (1 to 5) through RTWECHATPUSHDTAILContentExtensions; PUSH_LASTCONTENT
+    /// is not one of them.
     /// </summary>
     public interface IRTWECHATPUSHDTAIL
     {
@@ -109,7 +112,7 @@
         string PUSH_FIFTHCONTENT { get; set; }
 
         /// <summary>
-        /// PUSH_LASTCONTENT
+        /// PUSH_LASTCONTENT (not a numbered content slot)
         /// </summary>
         string PUSH_LASTCONTENT { get; set; }
 
@@ -145,5 +148,65 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Positional access to the numbered content slots PUSH_FIRSTCONTENT to PUSH_FIFTHCONTENT.
+    /// </summary>
+    public static class RTWECHATPUSHDTAILContentExtensions
+    {
+        /// <summary>
+        /// Number of numbered content slots; PUSH_LASTCONTENT is not counted.
+        /// </summary>
+        public const int ContentSlotCount = 5;
+
+        /// <summary>
+        /// Reads numbered content slot 1 to 5.
+        /// </summary>
+        public static string GetContent(this IRTWECHATPUSHDTAIL detail, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return detail.PUSH_FIRSTCONTENT;
+                case 2: return detail.PUSH_SECONDCONTENT;
+                case 3: return detail.PUSH_THIRDCONTENT;
+                case 4: return detail.PUSH_FOURTHCONTENT;
+                case 5: return detail.PUSH_FIFTHCONTENT;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Content slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes numbered content slot 1 to 5.
+        /// </summary>
+        public static void SetContent(this IRTWECHATPUSHDTAIL detail, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: detail.PUSH_FIRSTCONTENT = value; break;
+                case 2: detail.PUSH_SECONDCONTENT = value; break;
+                case 3: detail.PUSH_THIRDCONTENT = value; break;
+                case 4: detail.PUSH_FOURTHCONTENT = value; break;
+                case 5: detail.PUSH_FIFTHCONTENT = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Content slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank numbered content slots in slot order.
+        /// </summary>
+        public static List<string> GetFilledContents(this IRTWECHATPUSHDTAIL detail)
+        {
+            List<string> contents = new List<string>();
+            for (int slot = 1; slot <= ContentSlotCount; slot++)
+            {
+                string content = detail.GetContent(slot);
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    contents.Add(content);
+                }
+            }
+            return contents;
+        }
     }
 }
